A stop-check entry read from a document that carries no CHECKSTATUS still comes out with one when it is written back. The status in the output is simply the enum's default, so the library states something about a check that the source never said. An entry read without a status should be written without one, and calling code should be able to tell a status that is really there from the default. Entries that had a status, entries given one after reading, and entries built in code must keep writing CHECKSTATUS as they do today.

The fault comes from the type of the field. checkStatus is a CheckStatusEnum, a plain value type, so it always holds something. The text fields next to it, such as transAmount and checkError, start as null, and WriteNumber uses that null to decide whether to write an element. The status has no such empty state, and WriteNumber writes it without any condition. The comment there even says that an object with no status read still writes the enum default, converted back to text.

Take a node with a CHECKNUM of 1001, a TRANSAMT of 25.00 and no CHECKSTATUS. Under the present lines the status branch never runs, checkStatus stays at the enum's zero value, and the written aggregate holds the amount plus a status element with the text for that default. Whoever reads the output sees a definite statement about check 1001 that came from nowhere. Under the new lines the same node gives the amount and no status element. A node that does carry a status still goes through CheckStatusConverter and is written exactly as now.

What is missing is one bit of knowledge: whether the status is real. I keep it in a private boolean, hasCheckStatus, beside the enum. The status branch raises it after the converter returns, and the CheckStatus setter raises it too. WriteNumber then puts the status behind a condition, as it already does with the amount and the error text.

The tempting shortcut is to skip the element whenever checkStatus equals its default. That is wrong, because the default is also a legitimate member of the enum as far as this class can tell. A node that states that very status would lose it on the way out, which swaps an invented status for a dropped one. The flag separates the two cases, and the value alone cannot.

Making the property nullable would say the same thing more directly, but it breaks the public surface. Interop wrapper code assigns self.CheckStatus to a variable of type CheckStatusEnum, and that would no longer compile. Throwing when the child is absent is no better, since it would refuse documents that are accepted today. So the property keeps its type and its default, and the extra fact is exposed separately as a read-only HasCheckStatus. Calling code needs that, because the value on its own looks the same in both cases.

Objects built in code need a deliberate choice. The parameterless constructor is empty today, and an object made with it writes the default status if nobody sets one. The same wrapper layer creates instances this way, and a caller may well leave CheckStatus alone precisely because the default is what it wants. Nothing was read in that case, so no source is being misquoted. I therefore set the flag to true in that constructor, and such objects write what they write now. Only an object read from a node can start out without a status.

The setter counts every assignment, including one that happens to assign the default. If a caller reads the node for check 1001 and then sets the default status on purpose, the element has to appear, because the caller has now said so. A side effect is that copying the property onto itself also marks the status as present. I accept that, since the setter has no way to tell it from a deliberate choice. I also see no need for a way to clear the flag again, as no caller can express that today.

A CHECKSTATUS child that is present but empty is not the same as an absent one. It still reaches the converter, and whatever the converter does with empty text it goes on doing. If it fails, the node read fails as the comment in that branch says, so the flag never matters. If the child occurs twice, the later value still wins and the flag is just raised again.

The comments need care as well, because two of them describe the behaviour that goes away. The one in WriteNumber calls the status unconditional, and the one in the getter should point to the new property. One thing still has to be checked outside this class: a consumer of the written document may insist on a status element. Even so, an absent status that shows as absent is probably easier to deal with there than a made-up one that passes unnoticed.

Tests should pin four cases. A node without CHECKSTATUS reports HasCheckStatus as false and writes no such element. A node with one, including the one that maps to the enum's default, reports true and writes the same status back. A node without one, followed by an assignment of the default, writes the element. An object from the parameterless constructor reports true and writes the default untouched. The second, third and fourth are the ones that would catch somebody later replacing the flag with a comparison against the default.

@@ -32,6 +32,11 @@
         /// </summary>
         private CheckStatusEnum checkStatus;
         /// <summary>
+        /// Tells whether checkStatus is a real status, or only the enum's default left over from
+        /// a node that had no CHECKSTATUS child.
+        /// </summary>
+        private bool hasCheckStatus;
+        /// <summary>
         /// CHECKERROR
         /// </summary>
         private string checkError;
@@ -49,6 +54,9 @@
         ///  Initializes a new instance of the <see cref="StopCheckNumber"/> class.
         /// </summary>
         public StopCheckNumber() {
+            // An object built in code always reports a status. Until the caller sets one, that
+            // is the enum's default.
+            this.hasCheckStatus = true;
         }
 
         /// <summary>
@@ -75,6 +83,9 @@
                     // The status text is turned into the enum by the converter. If it fails, the
                     // whole node read fails.
                     this.checkStatus = CheckStatusConverter.Convert(child.InnerText);
+                    // Reading a node raises the flag only here. Without this child it stays
+                    // false, and WriteNumber leaves the element out.
+                    this.hasCheckStatus = true;
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_CheckError)) {
                     this.checkError = child.InnerText;
@@ -130,11 +141,33 @@
         /// Gets or sets the <c>CHECKSTATUS</c> field component.
         /// </summary>
         /// <value>The <c>CHECKSTATUS</c> field component.</value>
+        /// <remarks>
+        /// Check <see cref="HasCheckStatus"/> to tell a status that was really given from the
+        /// default of an entry that was read without one.
+        /// </remarks>
         public CheckStatusEnum CheckStatus {
             // A value type, never null. When no CHECKSTATUS child was read, it holds the enum's
-            // default.
+            // default and HasCheckStatus is false.
             get { return this.checkStatus; }
-            set { this.checkStatus = value; }
+            set {
+                // Every assignment counts as giving a status, even when the value assigned is
+                // the enum's default.
+                this.checkStatus = value;
+                this.hasCheckStatus = true;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this entry has a <c>CHECKSTATUS</c> to report.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the entry was read from a node without <c>CHECKSTATUS</c> and
+        /// <see cref="CheckStatus"/> has not been set since; otherwise, <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// When this is <c>false</c>, no <c>CHECKSTATUS</c> element is written for the entry.
+        /// </remarks>
+        public bool HasCheckStatus {
+            get { return this.hasCheckStatus; }
         }
         /// <summary>
         /// Gets or sets the <c>CHECKERROR</c> field component.
@@ -183,10 +216,13 @@
             if (this.transAmount != null) {
                 writer.WriteElementString(ElementNames.Tag_TransactionAmount, this.transAmount);
             }
-            // Unlike the other fields, CHECKSTATUS is written without condition. So an object with
-            // no status read still writes the enum default, converted back to text.
-            writer.WriteElementString(ElementNames.Tag_CheckStatus, CheckStatusConverter.Convert(this.checkStatus));
-            // Only null string fields are left out. Empty strings still produce empty elements.
+            // CHECKSTATUS cannot be null, so the flag decides. An entry read without a status is
+            // written without one, instead of claiming the enum's default. The value itself is
+            // not tested, because the default can also be a status that was really given.
+            if (this.hasCheckStatus) {
+                writer.WriteElementString(ElementNames.Tag_CheckStatus, CheckStatusConverter.Convert(this.checkStatus));
+            }
+            // String fields are left out only when null. Empty strings still produce empty elements.
             if (this.checkError != null) {
                 writer.WriteElementString(ElementNames.Tag_CheckError, this.checkError);
             }
